When a collection of authentication plugins holds more than one OAuth entry, the token collector settings are built from whichever OAuth entry comes last. A connector configured for a SharePoint add-in can therefore end up with settings meant for an Azure AD app, purely because of ordering.

A caller that knows which application type it is configured for should be able to ask for the settings of that type and get them regardless of order. If no OAuth plugin of that type is present, the failure should say which one was expected. Existing calls must keep behaving as they do today.

The lookup in GetAccessTokenCollectorConfiguration walks the plugin collection and keeps every entry whose ProviderName matches OAuthProviderName, so the last one wins. Only after that does it look at Name, and then just to decide which builder to run. The two OAuth flavours share one provider name and are told apart only by Name, so the step that picks the plugin ignores the one piece of information that tells them apart.

With a single OAuth plugin this is harmless. With both flavours in the collection, the result depends on order, and the caller has no way to state a preference. The connection code already reads the client secret from the OAuthAuthorization settings, and those same settings carry the application type, so the knowledge needed to choose properly is at hand on the calling side; it simply has no way in.

I could change the existing selection to prefer some entry, for instance the one flagged as default. But both OAuth plugins are probably created as defaults, so that flag would not separate them, and it would alter what current callers receive. Stopping at the first match would only swap one order dependence for another. An overload that takes an ApplicationType is the clean choice: the two-argument form keeps its loop, its last-wins rule and its message, and a caller opts in by passing the type.

Inside the new overload an entry has to pass two tests: the provider name, compared without regard to case as before, and the exact Name that belongs to the requested type. I keep the Name test case-sensitive because the builder choice compares Name exactly as well; a looser test here would accept a plugin that the next step then rejects. If two entries share the same provider and name, the last one still wins, which matches the existing rule and leaves no new surprise.

Take a collection holding "SharePoint OAuth" followed by "Azure AD OAuth", with a connector set up for SharePoint. Today the loop ends on "Azure AD OAuth", so the comparison with OAuthAuthenticationWithSharePointName fails and the SharePoint builder is never reached. With ApplicationType.SharePoint passed in, the expected name is "SharePoint OAuth", the second entry is ignored, and the SharePoint builder runs. Reversing the two entries changes today's answer but not the new one.

Now take a collection holding only "Azure AD OAuth" and the same SharePoint request. The two-argument form accepts that entry without complaint. The new overload throws InvalidOperationException with the text: The OAuth authentication plugin "SharePoint OAuth" can't be found. I prefer that to falling back to the other flavour, because a silent fallback would bring back exactly the mismatch the caller is trying to rule out. The exception type matches the one already thrown when no OAuth plugin exists, so handling for that case probably covers this one too.

Two pieces need to be shared so the paths cannot drift. The builder choice by Name moves into a private CreateAccessTokenCollectorConfiguration that both public forms call, so an accepted plugin gives the same dictionary either way. The mapping from application type to plugin name goes into a small helper next to CreateOAuthAuthenticationInfo, and it follows the same rule as that method: SharePoint is tested explicitly and everything else counts as Azure AD. The comment that refers to the provider check "above" has to be reworded, since that check will sit in the callers of the shared method.

Tests should pin both orders of a two-plugin collection for each application type, the missing-flavour exception with the expected name in its message, and an entry with the right Name but a different provider being skipped. The two-argument form deserves a test that the last OAuth entry still wins, since that is the promise to existing callers. The connection code keeps using that form until it passes its application type, so switching it over is a separate step.

@@ -4,7 +4,8 @@
  * flavours are supported, told apart only by the plugin Name: a SharePoint add-in registration and
  * an Azure AD app registration. The Name given when a plugin is created is the one
  * GetAccessTokenCollectorConfiguration later matches to choose a builder. A basic-authentication
- * plugin is also offered, and it is never marked as the default.
+ * plugin is also offered, and it is never marked as the default. When a collection may hold both
+ * OAuth flavours, a caller can pass its application type to get the settings of that flavour.
  */
 using CyviRel.Extensibility.Authentication;
 using CyviRel.Extensibility.ExternalRepositories.Exceptions;
@@ -36,7 +37,8 @@
         {
             AuthenticationInfo authInfo = null;
             // The loop does not stop at the first match, so if several plugins carry the OAuth
-            // provider name, the last one wins.
+            // provider name, the last one wins. The overload that takes an application type selects
+            // by flavour instead.
             foreach (AuthenticationInfo authInfoItem in authPlugins)
             {
                 if (authInfoItem.ProviderName.EqualsCaseInsensitive(OAuthProviderName))
@@ -49,7 +51,42 @@
                 throw new InvalidOperationException("The OAuth authentication plugin information can't be found.");
             }
 
-            // Unlike the provider check above, the Name comparison is exact and case-sensitive.
+            return CreateAccessTokenCollectorConfiguration(authInfo, clientSecret);
+        }
+
+        /// <summary>
+        /// Finds the OAuth plugin that belongs to the given application type, wherever it stands in
+        /// the collection. Throws InvalidOperationException when there is no such plugin, even if an
+        /// OAuth plugin of the other flavour is present.
+        /// </summary>
+        public static Dictionary<string, string> GetAccessTokenCollectorConfiguration(
+            AuthenticationInfoCollection authPlugins, string clientSecret, ApplicationType applicationType)
+        {
+            string expectedName = GetOAuthAuthenticationName(applicationType);
+            AuthenticationInfo authInfo = null;
+            foreach (AuthenticationInfo authInfoItem in authPlugins)
+            {
+                if (authInfoItem.ProviderName.EqualsCaseInsensitive(OAuthProviderName) &&
+                    authInfoItem.Name == expectedName)
+                {
+                    authInfo = authInfoItem;
+                }
+            }
+            if (authInfo == null)
+            {
+                throw new InvalidOperationException("The OAuth authentication plugin \"" + expectedName +
+                                                    "\" can't be found.");
+            }
+
+            return CreateAccessTokenCollectorConfiguration(authInfo, clientSecret);
+        }
+
+        /// <summary>
+        /// Chooses the builder for an already selected OAuth plugin by its Name.
+        /// </summary>
+        private static Dictionary<string, string> CreateAccessTokenCollectorConfiguration(AuthenticationInfo authInfo, string clientSecret)
+        {
+            // Unlike the provider check in the callers, the Name comparison is exact and case-sensitive.
             if (authInfo.Name == OAuthAuthenticationWithSharePointName)
             {
                 return CreateAccessTokenCollectorConfigurationWithSharePointApp(authInfo.Configuration, clientSecret);
@@ -121,6 +158,17 @@
             {
                 return CreateOAuthAuthenticationInfoForAzureAdApp(oAuthConfig, siteRealm, config.Location);
             }
+        }
+
+        /// <summary>
+        /// Gives the plugin Name that CreateOAuthAuthenticationInfo uses for the application type;
+        /// any type other than SharePoint counts as Azure AD here too.
+        /// </summary>
+        private static string GetOAuthAuthenticationName(ApplicationType applicationType)
+        {
+            return applicationType == ApplicationType.SharePoint
+                ? OAuthAuthenticationWithSharePointName
+                : OAuthAuthenticationWithAzureAdName;
         }
 
 
